The routing dialog handles storage failures badly. If the saved personal profiles cannot be read, the exception escapes while the window is being built, so the dialog never opens. If storing the chosen personal rules fails, the exception escapes the button handler. Saving a profile shows one generic message for every failure, and it says the save failed even when only refreshing the list afterwards failed. A subscription that is not ready leaves the provider button disabled with no reason given. Each of these should keep the dialog usable and give an accurate, specific message.

The dialog reads and writes two stores: the personal routing profiles through RoutingUserProfiles, and the active personal settings through NetworkSettingsStore. Neither path copes with failure today. The comment above the load in ReloadOwn already says so: RoutingUserProfiles.Load can throw IOException for an oversized, invalid or reparse-point file, and nothing here catches it. The file header says the constructor loads the saved personal profiles, so that exception leaves the constructor. MainWindow creates the dialog with `new RoutingProfilesWindow(catalog, source, networkSettings!, false)`, so a damaged profiles file probably means the user cannot reach the routing choice at all. That includes the full-VPN and provider choices, which have nothing to do with that file.

The fix for loading is to catch the file-level failures inside ReloadOwn. Those are IOException, which the comment names, and UnauthorizedAccessException, which covers a file the process may not read. On failure the list becomes empty, StatusText says why, and the method reports failure by returning false. I keep the catch narrow on purpose. A broad catch would also swallow programming errors in the profile code, and the comment only promises these file conditions. I keep the synthetic ternary inside the try unchanged, so the synthetic entry and Load's return type still decide the item type exactly as before. The constructor's existing call discards the new bool, which is harmless.

Example: the profiles file is oversized. Today Load throws IOException, the constructor fails, and the click in MainWindow that opens the dialog fails with it. After the change, the dialog opens with an empty personal list. StatusText reads "Не удалось прочитать сохранённые профили: файл повреждён, слишком велик или недоступен. Список пока пуст." The provider and full-VPN buttons work as usual.

Own_Click has a related problem. It overwrites Result with the profile's rules, default action and DNS provider, sets UseProvider and RoutingMode, and then calls NetworkSettingsStore.Save(Result) with no handler. If the write fails, the exception escapes a WPF click handler. The object has also already been changed before the failure. I want the write to come first and the state to change only after it succeeds. So the handler builds the candidate settings in a local variable, using the same `with` expression and the same fallback to the current Result when nothing is selected, and stores that candidate. Only on success does it assign Result, set UseProvider to false, set RoutingMode to "personal" and set DialogResult. On an IOException or UnauthorizedAccessException the dialog stays open, StatusText explains that the rules were not applied, and Result is still whatever it was before the click. A later Edit therefore starts from the right settings. The caller reads dialog.Result only after a true DialogResult, so its view does not change. Any other exception type from NetworkSettingsStore still escapes as before. I am probably right that file errors are the realistic failures there, but that still has to be checked against the store.

Save_Click has the opposite problem: it catches everything, and too much of it shares one try. The single try wraps the save, the reload and the success text, and the catch shows "Проверьте название и ограничения списка." whatever happened. The existing comment admits that an unreadable existing file gets this same message. That message sends the user to edit a name that is fine. Worse, if RoutingUserProfiles.Save succeeds and only the reload throws, the user is told the profile was not saved when it was.

I split that handler into three steps. First, a blank name is rejected up front with "Введите название профиля.". The name is trimmed the same way it is later passed to ReloadOwn, and a profile with an empty name cannot be meaningfully picked from the list. Second, the save itself gets two catches. File failures (IOException or UnauthorizedAccessException) report that the profiles file is damaged or unavailable. Everything else keeps the existing text about the name and list limits, because that is most likely a rejected name or a full list. Third, the reload runs outside the try and its bool decides the message. On success the existing "Профиль сохранён…" text stays word for word. On failure the user is told the profile was saved but the list could not be refreshed. That overwrites the load message ReloadOwn just wrote, which is fine, because the combined message is more precise. NameInput.Text itself is still what goes to RoutingUserProfiles.Save, so how names are stored does not change.

Example: a valid name, with the existing profiles file unreadable. RoutingUserProfiles.Save probably reads the existing list before writing and throws IOException. Today the user sees the name hint. After the change the user sees "Не удалось сохранить профиль: файл профилей повреждён или недоступен." Second example: the save succeeds and the reload fails. Today the result is "Не удалось сохранить профиль…". After the change it is "Профиль сохранён, но список не удалось обновить…".

The last gap is in Imported_Changed. The button's enable rule checks source.State == "ready", but nothing tells the user when that is the reason the button is off. ProviderInfo only explains the variant itself and, for other subscriptions, where the choice lives. I extend the existing prefix logic. Rows of another subscription keep their exact prefix. A row of this source, when the source is not ready, gets a short line saying the subscription is not ready yet and the profile can be chosen after the refresh finishes. Everything Describe returns stays as it is. I show no raw state value, because the state strings are internal.

There is also the case where no row is selected because this source contributed none. Today ProviderInfo says only "В этой подписке пока нет профиля." even when the source carries a RoutingError. That error usually explains the emptiness. I append the code through SafeDiagnosticReport.SafeRoutingError, the same sanitizer Describe uses, with a hint to refresh or save diagnostics. When the sanitizer returns null, the text is unchanged.

I considered an alternative: turning every failure into one catch-all at the window level, for example in the dialog's owner. That would keep the dialog from crashing, but it could not distinguish "file broken" from "name rejected" from "saved but not refreshed". It would also leave Own_Click mutating Result before a failed write. The per-handler approach follows the file's own pattern, since Save_Click already reports through StatusText.

Edge cases. In synthetic mode ReloadOwn never touches disk, so it always returns true and the Verify methods keep their current view: OwnList has one item, and nothing in VerifySyntheticUi reads StatusText. VerifySyntheticConflictUi checks that ProviderInfo contains the conflict code and not "0 правил". Neither check is affected by a possible not-ready line, because that line contains neither string. VerifySyntheticVariantsUi needs the button enabled, which implies a ready source, so no extra line appears there. Whitespace-only names now stop before the store is called. The MaxLength of 80 still limits the other end.

What a test should pin down: a profiles load that throws IOException leaves the window constructible, with an empty OwnList and the load message. A failed NetworkSettingsStore.Save leaves DialogResult unset and Result reference-equal to its value before the click. A successful save followed by a failing reload shows the "saved but not refreshed" text rather than the save-failed text. A blank name never reaches RoutingUserProfiles.Save. An own-source row on a source whose State is not "ready" shows the not-ready line in ProviderInfo.

The header comment needs one more sentence, because it describes the caller contract. Storage failures are now reported in the dialog instead of escaping, and the personal path changes Result only after a successful write. The comments in ReloadOwn, Own_Click and Save_Click that described the old behaviour are rewritten to match.

@@ -5,7 +5,9 @@
  * profiles. After DialogResult is set, the caller reads RoutingMode, UseProvider, VariantId and
  * Result. Result starts as the passed settings with ProviderRouting cleared, and only the personal
  * and edit paths replace it. Synthetic mode swaps the disk-backed profiles for one in-memory entry
- * and is required by the internal Verify methods.
+ * and is required by the internal Verify methods. Failures to read the personal profiles (including
+ * during the constructor's load) or to write them or the chosen personal settings are reported in
+ * StatusText and keep the dialog open; the personal path changes Result only after a successful write.
  */
 using System.Text.Json;
 using System.Windows;
@@ -42,14 +44,25 @@
         ImportedList.SelectedItem = ImportedList.Items.Cast<ImportedRow>().FirstOrDefault(r => r.Source.Id == source.Id && r.Profile.Selected) ?? ImportedList.Items.Cast<ImportedRow>().FirstOrDefault(r => r.Source.Id == source.Id);
         ReloadOwn();
     }
-    private void ReloadOwn(string? name = null)
+    /// <summary>
+    /// Fills OwnList and returns false when the profiles file could not be read; the list is then
+    /// left empty and StatusText explains why, so the dialog still opens.
+    /// </summary>
+    private bool ReloadOwn(string? name = null)
     {
         // RoutingUserProfiles.Load can throw IOException for an oversized, invalid or
-        // reparse-point file, and nothing here catches it.
-        OwnList.ItemsSource = synthetic ? [new RoutingUserProfile("Мой тестовый профиль", new NetworkSettings())] : RoutingUserProfiles.Load();
+        // reparse-point file, and access to the file can be denied.
+        try { OwnList.ItemsSource = synthetic ? [new RoutingUserProfile("Мой тестовый профиль", new NetworkSettings())] : RoutingUserProfiles.Load(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            OwnList.ItemsSource = Array.Empty<RoutingUserProfile>();
+            StatusText.Text = "Не удалось прочитать сохранённые профили: файл повреждён, слишком велик или недоступен. Список пока пуст.";
+            return false;
+        }
         // After a save, this re-selects the saved profile by exact name; if no name matches,
         // nothing is selected.
         if (name is not null) OwnList.SelectedItem = OwnList.Items.Cast<RoutingUserProfile>().FirstOrDefault(p => p.Name == name);
+        return true;
     }
     sealed record ImportedRow(SourceView Source, RoutingVariantView Profile)
     {
@@ -63,9 +76,21 @@
         // fallback row from Variants has an empty Id, so it is usable only when compiled.
         ProviderButton.IsEnabled = row?.Source.Id == source.Id && source.State == "ready" && (row.Profile.Id.Length > 0 || row.Profile.Status == "compiled");
         ProviderButton.Content = row?.Profile.Status == "compiled" ? "Использовать этот профиль" : "Проверить и использовать";
+        if (row is null)
+        {
+            // With no row to show, a source-level routing error is still reported so an empty list
+            // is not mistaken for a subscription that simply has no routing.
+            var missing = SafeDiagnosticReport.SafeRoutingError(source.RoutingError);
+            ProviderInfo.Text = "В этой подписке пока нет профиля." + (missing is null ? "" : "\n" + missing + ". Обновите подписку; если ошибка повторится, сохраните диагностику.");
+            return;
+        }
         // Rows from other subscriptions get a prefix saying the choice belongs in that
-        // subscription's own settings.
-        ProviderInfo.Text = row is null ? "В этой подписке пока нет профиля." : (row.Source.Id == source.Id ? "" : "Подписка: " + row.Source.Title + ". Выбор доступен в её настройках.\n") + Describe(row.Source, row.Profile);
+        // subscription's own settings. A row of this source that is blocked because the source is
+        // not ready says so, instead of leaving the button disabled without a reason.
+        var prefix = row.Source.Id != source.Id
+            ? "Подписка: " + row.Source.Title + ". Выбор доступен в её настройках.\n"
+            : source.State != "ready" ? "Подписка ещё не готова. Дождитесь завершения обновления, чтобы выбрать профиль.\n" : "";
+        ProviderInfo.Text = prefix + Describe(row.Source, row.Profile);
     }
     /// <summary>
     /// Yields the listed variants. If there are none, it builds one row from the single Routing
@@ -134,10 +159,18 @@
         // Only rules, default action and DNS provider are copied from the chosen profile; the
         // other fields keep their incoming values. With no selection, the current Result, possibly
         // from Edit, is used as is.
-        if (OwnList.SelectedItem is RoutingUserProfile profile) Result = Result with { Rules = profile.Settings.Rules, DefaultAction = profile.Settings.DefaultAction, DnsProvider = profile.Settings.DnsProvider };
+        var chosen = OwnList.SelectedItem is RoutingUserProfile profile ? Result with { Rules = profile.Settings.Rules, DefaultAction = profile.Settings.DefaultAction, DnsProvider = profile.Settings.DnsProvider } : Result;
+        // Result and the mode change only after the settings are stored, so a failed write keeps
+        // the dialog open with the previous choice instead of escaping the click handler.
+        try { NetworkSettingsStore.Save(chosen); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusText.Text = "Не удалось сохранить правила: файл настроек недоступен. Правила не применены, попробуйте ещё раз.";
+            return;
+        }
+        Result = chosen;
         UseProvider = false;
         RoutingMode = "personal";
-        NetworkSettingsStore.Save(Result);
         DialogResult = true;
     }
     private void Edit_Click(object sender, RoutedEventArgs e)
@@ -154,10 +187,29 @@
     }
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The trimmed name matches how Save stores it. Any failure, including an unreadable
-        // existing file, produces the same generic message.
-        try { RoutingUserProfiles.Save(NameInput.Text, Result); ReloadOwn(NameInput.Text.Trim()); StatusText.Text = "Профиль сохранён. Для включения выберите его и нажмите «Использовать»."; }
-        catch (Exception) { StatusText.Text = "Не удалось сохранить профиль. Проверьте название и ограничения списка."; }
+        // The trimmed name matches how Save stores it.
+        var name = NameInput.Text.Trim();
+        if (name.Length == 0)
+        {
+            StatusText.Text = "Введите название профиля.";
+            return;
+        }
+        // File problems and rejected names or list limits get separate messages.
+        try { RoutingUserProfiles.Save(NameInput.Text, Result); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusText.Text = "Не удалось сохранить профиль: файл профилей повреждён или недоступен.";
+            return;
+        }
+        catch (Exception)
+        {
+            StatusText.Text = "Не удалось сохранить профиль. Проверьте название и ограничения списка.";
+            return;
+        }
+        // A reload failure after a successful save must not claim that the save itself failed.
+        StatusText.Text = ReloadOwn(name)
+            ? "Профиль сохранён. Для включения выберите его и нажмите «Использовать»."
+            : "Профиль сохранён, но список не удалось обновить. Откройте окно снова, чтобы выбрать его.";
     }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
